The explosive barrage bombs cells it was never told to affect and leaves out columns it should hit. Rows are drawn from the full Y range of the whole area, so a list with holes or an uneven outline gets bombs where no affected cell exists. With unique rows on, a single-row area is bombed only in every second column, and a column can get fewer bombs than the configured count. Bombs should land only on affected cells, and each column should get its configured count whenever it has that many, repeating a row from the previous column only when nothing else is left.

The barrage is handed a list of affected cells, but to choose its targets it uses that list only to measure a box. The loop over affectedCells folds every cell into minX, maxX, minY and maxY, and then yIndices is filled with every row from minY to maxY. From there on, all columns share the same yIndices. The existing comment admits the consequence: every row in the Y range is a candidate even if the list has holes. For a filled rectangle this is harmless. For any other shape the ability aims at cells nobody asked it to attack.

An L-shaped area makes it concrete. Take the cells (2,0), (2,1), (2,2), (3,0) and (4,0). The present lines give minX 2, maxX 4, minY 0 and maxY 2, so yIndices is {0, 1, 2} for all three columns. Column 4 has one affected cell, at row 0, yet rows 1 and 2 are equally likely to be drawn. Two times out of three, with one attack per column, the first bomb falls outside the area.

The second problem sits in the unique row rule. When _SelectUniqueRowInColumn is set, which is the default, a row found in lastSelectedRows is left out of selectedRows completely. That is fine while other rows remain. When none do, selectedRows ends up empty and the column is skipped, and because the memory is then empty too, the following column is hit again. The comment above the check describes exactly this alternation.

For cells (2,0), (3,0) and (4,0) with the defaults, column 4 picks row 0, column 3 filters row 0 out and picks nothing, and column 2 picks row 0 again. That is two bombs over three columns. The rule is there to vary the pattern, and I doubt that it is meant to cut the strength of the ability depending on the height of the area.

A milder form shows up with a larger count. If _AttackedRowsInColumnCount is 2 and the area is three rows high, the first column may take rows 0 and 2. The next column is then left with only row 1, and the Mathf.Min against selectedRows.Count quietly reduces the attack to one bomb. The setting promises a number of cells per column, and the variation rule should not override it.

Both problems are about which rows a column may choose from and in what order of preference, so I want to solve them together. I replace the shared row list with a dictionary from column index to the rows actually affected in that column. The minimum and maximum X stay, because the loop still sweeps from maxX down to minX. The Y bounds have no further purpose once every column knows its own rows.

I considered keeping the box and dropping picked cells that are not in the list. That would stop stray bombs, but a column whose draw missed would then get nothing, which trades one fault for the other. Filtering before the draw is the only order that respects both the area and the count.

For the unique rule I turn the exclusion into a preference. The affected rows of a column are split into fresh ones and ones that the previous column used. Each group is shuffled separately, the fresh group goes first, and the result is cut to the configured count. A repeated row is therefore taken only after all fresh ones are used up. With the flag off, every row counts as fresh, so the choice is again a plain shuffle and cut over the candidates.

Running the examples again: the single row area now yields row 0 in columns 4, 3 and 2, so three bombs. In the L shape, column 4 has only {0}, column 3 has only {0} and repeats it, and column 2 has fresh rows {1, 2} with 0 held back, so its one bomb lands on 1 or 2. In the case of two attacks over three rows, a column following {0, 2} takes row 1 and then one of 0 or 2.

Gaps along X need a decision. If the list has columns 2 and 4 but not 3, the dictionary has no entry for 3 and that column gets no bombs. I still let the loop pass through it, so that it consumes its step of the delay and the sweep moves at an even pace. selectedRows is cleared before the lookup, so an empty column also leaves an empty memory behind it, and the comment on the two lists should say so.

Duplicates need care as well. The box does not care whether a cell is listed twice, but a per-column list would hold the row twice and could spend two attacks on the same cell. I therefore add a row only when it is not there yet. A linear Contains is fine for this, since a column probably holds only a handful of rows. The empty list keeps working: minX stays at int.MaxValue and maxX at int.MinValue, so the column loop does not run. The summary speaks of both loops running zero times, which has to be corrected because the row loop goes away.

I keep the selection in plain row indices rather than in GridCell lists. ListExtensions.Shuffle and SetSize are already used on a List<int> here, and the scheduling that follows probably needs nothing more than the column and row index. That keeps the timing of bombs and damage out of this work. Two small helpers, one collecting rows and one choosing them, leave OnExecute readable as the sweep itself.

There is a visible effect on balance. Single row areas receive about twice as many bombs as before under the defaults, and irregular areas take their direct hits inside the outline. Designers may want to look at the damage value afterwards. The tooltips for both settings should describe the new meaning, since the present text says a repeated row won't be selected at all. The serialized fields keep their names, types and defaults, so configured prefabs load as they do now.

Tests should pin down the choice rather than the random order. A single row of three columns must give three attacks. The L shape must never produce a cell outside its list over many runs. Three rows with one attack per column must never repeat a row in neighbouring columns, which guards the original intent of the flag. Two attacks over three rows must always give two distinct rows, and a cell listed twice must be attacked at most once.

@@ -1,7 +1,8 @@
 /*
- * Runs a bombing run over a block of grid cells. OnExecute finds the bounding box of the affected
- * cells and walks its columns from highest X to lowest. For each column it picks random rows and
- * schedules a bomb effect and then a damage pass on the shared ActionScheduler. It also starts a
+ * Runs a bombing run over a set of grid cells. OnExecute groups the affected cells by column and
+ * walks the columns from highest X to lowest. For each column it picks random rows among the cells
+ * affected there, preferring rows that the previous column did not use, and schedules a bomb
+ * effect and then a damage pass on the shared ActionScheduler. It also starts a
  * plane shadow crossing the camera view, which Update moves each frame. Once the later of the last
  * column's delay and the shadow's travel time has passed, plus 0.1 s, the ability's own GameObject
  * is destroyed.
@@ -44,11 +45,11 @@
 		private float _DamageCalcDelay = 0.25f;
 
 		[SerializeField]
-		[Tooltip("If checked, row in a column won't be selected for attack if same row was selected in previous column.")]
+		[Tooltip("If checked, row selected in previous column will be selected again only if there are not enough other affected rows in a column.")]
 		private bool _SelectUniqueRowInColumn = true;
 
 		[SerializeField]
-		[Tooltip("How many cells in a column are attacked by bomb in single column.")]
+		[Tooltip("How many cells are attacked by bomb in single column. If a column has fewer affected cells, all of them are attacked.")]
 		private int _AttackedRowsInColumnCount = 1;
 
 		protected override string CommanderAbilityDataHandlerGameDataID
@@ -64,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// With an empty cell list the bounds stay at int.MaxValue/int.MinValue, both loops run
-		/// zero times and no attack is scheduled, but the finish is still scheduled.
+		/// Only cells from the list are bombed directly. With an empty list the bounds stay at
+		/// int.MaxValue/int.MinValue, the column loop runs zero times and no attack is scheduled,
+		/// but the finish is still scheduled.
 		/// </summary>
 		protected override void OnExecute (List<GridCell> affectedCells)
 		{
@@ -73,30 +75,27 @@
 			// Calc range of attack.
 			int minX = int.MaxValue;
 			int maxX = int.MinValue;
-			int minY = int.MaxValue;
-			int maxY = int.MinValue;
-			// Bounds example: cells at X 2..4 and Y 0..2 give minX 2, maxX 4, minY 0, maxY 2;
-			// every row in that Y range is a candidate, even if the list has holes.
+
+			// Affected rows (Y indices) of each column, keyed by X index. Only these are candidates
+			// for an attack, so holes in the area are never selected.
+			// Example: cells (2,0), (2,1) and (4,1) give minX 2, maxX 4, rows {0, 1} for column 2,
+			// rows {1} for column 4 and no entry for column 3.
+			Dictionary<int, List<int>> rowsByColumn = new Dictionary<int, List<int>>();
 			for (int i = 0; i < affectedCells.Count; i++)
 			{
 				GridCell cell = affectedCells[i];
 				minX = Mathf.Min(minX, cell.CellIndexX);
 				maxX = Mathf.Max(maxX, cell.CellIndexX);
-				minY = Mathf.Min(minY, cell.CellIndexY);
-				maxY = Mathf.Max(maxY, cell.CellIndexY);
-			}
-
-			// Get list of possible Y indices.
-			List<int> yIndices = new List<int>();
-			for (int yIndex = minY; yIndex <= maxY; yIndex++)
-				yIndices.Add(yIndex);
+				AddAffectedRow(rowsByColumn, cell.CellIndexX, cell.CellIndexY);
+			}
 
 			ActionScheduler scheduler = ActionScheduler.Get();
 
 			Grid grid = CombatSceneController.Get().ActiveGrid;
 
 			// These two lists trade places after every column, so lastSelectedRows always holds
-			// the rows picked for the column just processed.
+			// the rows picked for the column just processed. It is empty after a column that has no
+			// affected cells.
 			List<int> lastSelectedRows = new List<int>();
 			List<int> selectedRows = new List<int>();
 
@@ -109,26 +108,13 @@
 			{
 				selectedRows.Clear();
 
-				// With three candidate rows and one attack per column, a column that hit row 1
-				// leaves {0, 2} for the next. With a single row, every second column gets an empty
-				// list and is skipped, which then clears the memory for the column after it.
-				if (_SelectUniqueRowInColumn)
-				{
-					yIndices.ForEach(y => {
-						if (!lastSelectedRows.Contains(y))
-						{
-							selectedRows.Add(y);
-						}
-					});
-				}
-				else
-				{
-					selectedRows.AddRange(yIndices);
-				}
-
-				// Get selected rows - explicitly use clamping so we never exceed the actual cell count.
-				ListExtensions.Shuffle(selectedRows);
-				selectedRows.SetSize(Mathf.Min(_AttackedRowsInColumnCount, selectedRows.Count));
+				// A column without affected cells gets no bombs, but it still takes its time slot,
+				// so the barrage moves over the area at an even pace.
+				List<int> affectedRows;
+				if (rowsByColumn.TryGetValue(actualX, out affectedRows))
+				{
+					SelectRowsToAttack(affectedRows, lastSelectedRows, selectedRows);
+				}
 
 				// Schedule bomb effect and damage application for each selected cell.
 				for (int j = 0; j < selectedRows.Count; j++)
@@ -161,6 +147,61 @@
 
 			// Schedule target game object deletion.
 			scheduler.ScheduleAction(OnFinishedAll, Mathf.Max(delay, CalcRemainingPlaneShadowMovementTime()) + 0.1f);
+		}
+
+		/// <summary>
+		/// Stores the row as a candidate of its column. A cell that is listed twice is stored once,
+		/// so it can't take two of the attacks meant for its column.
+		/// </summary>
+		private static void AddAffectedRow (Dictionary<int, List<int>> rowsByColumn, int columnIndex, int rowIndex)
+		{
+			List<int> rows;
+			if (!rowsByColumn.TryGetValue(columnIndex, out rows))
+			{
+				rows = new List<int>();
+				rowsByColumn.Add(columnIndex, rows);
+			}
+
+			if (!rows.Contains(rowIndex))
+			{
+				rows.Add(rowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Fills selectedRows with random rows of a single column. If unique rows are requested,
+		/// rows used by the previous column are taken only after all the other ones; for example,
+		/// rows {0, 1, 2} after a column that hit {0, 2} give row 1 first and then 0 or 2.
+		/// </summary>
+		private void SelectRowsToAttack (List<int> affectedRows, List<int> lastSelectedRows, List<int> selectedRows)
+		{
+			List<int> freshRows = new List<int>();
+			List<int> repeatedRows = new List<int>();
+
+			for (int i = 0; i < affectedRows.Count; i++)
+			{
+				int row = affectedRows[i];
+
+				if (_SelectUniqueRowInColumn && lastSelectedRows.Contains(row))
+				{
+					repeatedRows.Add(row);
+				}
+				else
+				{
+					freshRows.Add(row);
+				}
+			}
+
+			// Shuffle each group on its own, so the fresh rows stay in front of the repeated ones.
+			ListExtensions.Shuffle(freshRows);
+			ListExtensions.Shuffle(repeatedRows);
+
+			selectedRows.Clear();
+			selectedRows.AddRange(freshRows);
+			selectedRows.AddRange(repeatedRows);
+
+			// Explicitly use clamping so we never exceed the actual cell count.
+			selectedRows.SetSize(Mathf.Min(_AttackedRowsInColumnCount, selectedRows.Count));
 		}
 
 		protected void Update ()
